Shutting down an AsyncDnsResolver can strand callers. A reverse lookup that is already queued when Dispose runs is never guaranteed to be picked up. The workers may stop before reading it, or may never have started, so the caller of QueueResolve can wait forever. The default instance also stays registered after it is disposed, so GetDefault keeps returning a resolver that only throws. Shutdown should fail every request that has not started, not leave it pending. The default should be released so a fresh one can replace it. There should also be an awaitable way to dispose that waits for lookups already in progress.

Today Dispose does three things in order. It completes the channel writer, cancels the token and disposes the token source. Every request is a tuple of an address and a TaskCompletionSource, and only a worker ever completes that source. Anything still sitting in the channel after the workers have stopped therefore has no one to complete it, and the awaiting QueueResolve never returns.

There are two concrete ways the present loop leaves a request stranded. The first comes from how workers are started. Each one is started with Task.Run and cancellation.Token. Suppose a resolver is built with b false, a request is queued right away, and Dispose runs before the thread pool has begun the single worker. Task.Run then sees the cancelled token and never invokes RunSingleWorker, so nothing ever reads the queue. The caller's tcs.Task stays incomplete whether c is true or false. The second way is a timing window in the loop. A worker's TryRead can return false on an empty queue. A request can arrive just before Dispose cancels. The worker then goes back to the outer condition, sees cancellation requested, and exits with the request still queued.

There is also a smaller flaw in the same loop. The outer condition checks only the token, so a worker that finds WaitToReadAsync returning false keeps going round the loop. Dispose completes the writer before it cancels, so in the gap between those two calls an idle worker spins on a completed, empty channel. It does no work and waits for nothing.

The default registration has its own lifecycle problem. The constructor registers the first instance under syncRoot, but nothing ever unregisters it. After the default is disposed, GetDefault still returns it. Its QueueResolve then throws ObjectDisposedException on cancellation.Token for the rest of the process.

The fix is a real shutdown protocol. It has one ordering rule: complete the writer first, then cancel, then drain what is left and fail it. Once the writer is completed no new tuple can enter the channel, so one drain after that point sees everything that will ever be there. The drain lives in a small helper, FailPending, that reads with TryRead and faults each source with ObjectDisposedException. The channel allows several readers, so the disposing thread and any worker can drain at the same time. Each tuple is still read exactly once, so no source is completed twice.

I fail stranded requests with ObjectDisposedException instead of cancelling them. A caller that writes after Dispose already gets ObjectDisposedException from cancellation.Token, or a ChannelClosedException from the completed writer. For a caller whose request happened to be queued just before Dispose, ObjectDisposedException is the closer match. QueueResolve's existing c flag still decides what the caller sees. With c true the exception is rethrown. With c false the catch turns it into an empty array, just as it does for a lookup failure.

The worker loop is reshaped around the channel's own end signal. The outer while now awaits WaitToReadAsync directly, so a completed, empty channel ends the worker and the spin is gone. The inner drain checks the token before each TryRead. After cancellation a worker stops starting new GetNames calls, which can be slow. The alternative of letting workers resolve the whole backlog after Dispose is what the present inner loop does whenever it happens to be mid-drain. That makes shutdown take as long as the queue, which is not what a caller who disposes expects. A finally block calls FailPending as the worker exits. This covers a worker that leaves by OperationCanceledException from WaitToReadAsync just as much as one that leaves through the break.

The shared steps go into BeginShutdown, guarded by an Interlocked.Exchange on a new disposed field. It first drops the default registration under syncRoot, but only if it still points at this instance. Then it calls TryComplete on the writer, cancels, and calls FailPending. Using TryComplete instead of Complete, together with the guard, makes a second Dispose harmless. Today a second call throws from Complete, because the channel is already closed. Callers will notice this as a change: double disposal and mixing Dispose with DisposeAsync no longer throw. I see no caller that could depend on that exception.

Dispose keeps its non-blocking character. It runs BeginShutdown and disposes the token source, but it does not wait for lookups already inside GetNames. Those still finish on their workers and set their results, as today. For callers who want a quiet shutdown I add DisposeAsync and list IAsyncDisposable on the class. Adding an interface leaves every existing use compiling. DisposeAsync runs the same shutdown, then awaits Task.WhenAll over the workers before disposing the token source. Workers that Task.Run never started finish as Canceled, so WhenAll throws OperationCanceledException, which I catch. The workers themselves swallow OperationCanceledException and catch every exception around the lookup, so nothing else should reach that await.

A related change sits in QueueResolve. The completion source is now created with RunContinuationsAsynchronously. Without it, a caller's continuation runs inline on whichever thread completes the source. Until now that was a worker, which could be held up by arbitrary caller code. With this change it can also be the thread inside Dispose, through FailPending. Running caller code inside Dispose, possibly while syncRoot-adjacent work is in progress, is exactly what I want to avoid. The worker path keeps SetResult, because each source still has a single owner.

Several comments become false and need mending. The file header now has to say that shutdown fails unstarted requests and that DisposeAsync waits. The QueueResolve summary gains the rule for requests caught by shutdown. The worker summary has to describe the new exit conditions and the drain on exit. GetDefault's summary has to say that a disposed default is replaced on the next call. The constructor comment about only the first instance becoming the default is no longer true as written, since a later instance now registers itself once the default is disposed.

Two walkthroughs show the difference. Take a resolver built with b false, then QueueResolve(address, true) followed at once by Dispose before the worker starts. Today the call never completes. With the new lines, BeginShutdown's FailPending reads the tuple and faults it, so the call throws ObjectDisposedException. With c false the same sequence returns an empty array. Now take GetDefault, dispose what it returned, and call GetDefault again. Today the second call returns the same disposed instance. With the new lines the registration was cleared, so the second call constructs a new instance, which registers itself.

Tests should pin down several things. A request queued before Dispose always completes, faulted or resolved, and never hangs. This includes the case where Dispose runs immediately after construction. Calling Dispose twice, and DisposeAsync after Dispose, must not throw. DisposeAsync must not complete before an in-flight lookup has set its result. GetDefault after disposing the default must return a different, working instance. A c false caller caught by shutdown must get an empty array rather than an exception.

@@ -3,7 +3,9 @@
  * name-to-address lookups to System.Net.Dns. Each queued request pairs an address with a
  * completion source. A worker takes the request, resolves names with CFHostResolver, and completes
  * the source with the names or the error. The first instance constructed becomes the process-wide
- * default. Dispose stops new requests and cancels the workers.
+ * default until it is disposed. Dispose and DisposeAsync stop new requests, fail every request
+ * that no worker has started with ObjectDisposedException, and cancel the workers; DisposeAsync
+ * also waits for lookups already in progress to finish.
  */
 using System;
 using System.Buffers;
@@ -14,7 +16,7 @@
 
 namespace Apple.Interop
 {
-    public partial class AsyncDnsResolver : IHostResolver, IAsyncHostResolver, IDisposable, CacheEntries.DnsResolver, App.Networking.IAddressResolver
+    public partial class AsyncDnsResolver : IHostResolver, IAsyncHostResolver, IDisposable, IAsyncDisposable, CacheEntries.DnsResolver, App.Networking.IAddressResolver
     {
         /// <summary>
         /// Guards the defaultResolver registration when several threads construct instances at
@@ -25,11 +27,16 @@
         private readonly CancellationTokenSource cancellation;
         private const int WorkerCount = 10;
         private readonly Task[] workers;
+        /// <summary>
+        /// Set to 1 by the first Dispose or DisposeAsync so that shutdown runs only once.
+        /// </summary>
+        private int disposed;
 
         private static AsyncDnsResolver defaultResolver = null;
         /// <summary>
         /// Returns the registered instance, or constructs a new one, which registers itself if no
-        /// default exists yet.
+        /// default exists yet. Disposing the default unregisters it, so the next call constructs
+        /// and registers a fresh instance.
         /// </summary>
         public static AsyncDnsResolver GetDefault()
         {
@@ -44,11 +51,14 @@
         /// <summary>
         /// c chooses how failure is reported: true rethrows the worker's exception, false returns
         /// an empty array. Writing to the unbounded channel never waits for space, but it throws
-        /// once Dispose has completed the writer or cancelled the token.
+        /// once Dispose has completed the writer or cancelled the token. A request that is still
+        /// queued when the resolver shuts down fails with ObjectDisposedException, which follows
+        /// the same rule. Continuations run asynchronously so that neither a worker nor the
+        /// disposing thread runs the caller's code.
         /// </summary>
         public async Task<string[]> QueueResolve(IPAddress b, bool c)
         {
-            var tcs = new TaskCompletionSource<string[]>();
+            var tcs = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             await requests.Writer.WriteAsync((b, tcs), cancellation.Token);
             try {
                 return await tcs.Task;
@@ -59,28 +69,44 @@
 
         /// <summary>
         /// Several workers read the same channel, so each request goes to only one of them. TryRead
-        /// drains everything currently queued before waiting again. GetNames(true) throws on
-        /// failure, so errors reach the caller through TrySetException. Cancellation ends the loop
-        /// through OperationCanceledException, which is swallowed.
+        /// drains everything currently queued before waiting again, but stops taking requests once
+        /// cancellation is requested. GetNames(true) throws on failure, so errors reach the caller
+        /// through TrySetException. The loop ends when the writer is completed and the queue is
+        /// empty, or through OperationCanceledException, which is swallowed. Whatever is still
+        /// queued when a worker exits is failed rather than left waiting.
         /// </summary>
         private async Task ProcessQueueAsync(CancellationToken cancellationToken)
         {
             try {
-                while (!cancellationToken.IsCancellationRequested) {
-                    if (await requests.Reader.WaitToReadAsync(cancellationToken)) {
-                        while (requests.Reader.TryRead(out var tuple)) {
-                            try {
-                                using(var work = new CFHostResolver(tuple.Item1))
-                                    tuple.Item2.SetResult(work.GetNames(true));
-                            }
-                            catch (Exception ex) {
-                                tuple.Item2.TrySetException(ex);
-                            }
+                while (await requests.Reader.WaitToReadAsync(cancellationToken)) {
+                    while (!cancellationToken.IsCancellationRequested && requests.Reader.TryRead(out var tuple)) {
+                        try {
+                            using(var work = new CFHostResolver(tuple.Item1))
+                                tuple.Item2.SetResult(work.GetNames(true));
+                        }
+                        catch (Exception ex) {
+                            tuple.Item2.TrySetException(ex);
                         }
                     }
+                    if (cancellationToken.IsCancellationRequested) break;
                 }
             }
             catch (OperationCanceledException) {}
+            finally {
+                FailPending();
+            }
+        }
+
+        /// <summary>
+        /// Takes every request still in the channel and fails it with ObjectDisposedException, so
+        /// that no caller of QueueResolve waits on a lookup that will never run. Only called during
+        /// shutdown, after the writer has been completed, so nothing new can arrive behind it.
+        /// </summary>
+        private void FailPending()
+        {
+            while (requests.Reader.TryRead(out var tuple)) {
+                tuple.Item2.TrySetException(new ObjectDisposedException(nameof(AsyncDnsResolver)));
+            }
         }
 
         /// <summary>
@@ -131,13 +157,49 @@
 
         /// <summary>
         /// Completing the writer makes further QueueResolve calls fail. Cancelling wakes workers
-        /// waiting in WaitToReadAsync so that they exit.
+        /// waiting in WaitToReadAsync so that they exit, and requests no worker has started are
+        /// failed at once. A lookup already running still finishes on its worker. Calling Dispose
+        /// again, or after DisposeAsync, does nothing.
         /// </summary>
         public void Dispose()
         {
-            requests.Writer.Complete();
+            if (BeginShutdown()) {
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down like Dispose, then waits for every worker to exit, so that lookups already in
+        /// progress have delivered their results before the returned task completes.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (!BeginShutdown()) return;
+            try {
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) {}
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the shared part of shutdown once. The default registration is dropped first so that
+        /// GetDefault stops handing out this instance, then the writer is completed before the
+        /// token is cancelled, so that no request can slip in after the queue is drained. Returns
+        /// false if shutdown has already begun.
+        /// </summary>
+        private bool BeginShutdown()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) != 0) return false;
+            lock (syncRoot) {
+                if (ReferenceEquals(AsyncDnsResolver.defaultResolver, this)) {
+                    AsyncDnsResolver.defaultResolver = null;
+                }
+            }
+            requests.Writer.TryComplete();
             cancellation.Cancel();
-            cancellation.Dispose();
+            FailPending();
+            return true;
         }
     }
 }
